The registry lookup test only ever adds sources of higher priority, so it shows that the user key beats the machine MSI key and that this beats the WOW6432Node key. It never shows that the lookup falls back down again when a higher source disappears. It also never shows that the user or machine key is found when it is the only place holding a version. A lookup that stopped at the first key it found, or ignored a source unless a lower one was also present, would pass today. The tests should cover both gaps.

Today the registry lookup test starts from an empty registry and checks that `GetVersionFromRegistry` returns an empty string. It then writes "1.0" to the WOW6432Node key, "2.0" to the machine MSI key and "3.0" to the user MSI key, one after the other. After each write it asserts that the newest, highest-priority value wins. At the end it deletes the WOW6432Node tree to tidy up. That order only ever moves upward. Every assertion after the first holds as long as the highest source present is returned.

Two things go untested. The first is falling back. If a user key existed once and then lost its value, the lookup must hand over to the machine key, and then to WOW6432Node. The second is each source standing alone. The user and machine keys are only ever read while the WOW6432Node key also holds a value. A lookup that got the priority right only when every lower source was filled would still pass.

I want the existing test to walk back down after reaching "3.0". I delete the user MSI key with `Registry.CurrentUser.DeleteSubKeyTree(MSIRegistryPath, false)` and expect "2.0". Then I delete the machine MSI key the same way and expect "1.0". Deleting the key, rather than only the `Version` value, mirrors the empty start. The first assertion already shows that an absent key is skipped. Whether a key that exists without a `Version` value is also skipped is a separate question, and I leave it alone. The final WOW6432Node cleanup stays where it is.

For the standalone case I add a theory over "user", "machine" and "wow". Each case first asserts the same empty string the existing test starts with. It then writes "4.2" to the one source and expects exactly "4.2" back. Using one value for all three cases makes the point that the source alone decides what is found. Like the existing test, it deletes the WOW6432Node tree at the end with `false`, so the cases that never created it do not throw.

Both tests open the same three keys, so I add a small helper, `VersionSource`, that maps the source name to the key it creates or opens. It uses `Registry.CurrentUser` or `Registry.LocalMachine` with `MSIRegistryPath`, and `Registry.LocalMachine` with the WOW6432Node product path. An unknown name throws `ArgumentOutOfRangeException`, so a typo in an `InlineData` fails loudly and does not silently write nowhere. The WOW6432Node product path becomes a constant next to `OverlayIdentifiers`, so the literal is no longer repeated. The cleanup keeps deleting the parent `SOFTWARE\WOW6432Node` tree, as it does now. The existing `CreateSubKey(...).SetValue` calls in the ordered test switch to the helper. The values and assertions there stay as they are.

Another option is to write three separate facts, one per source. That repeats the same four lines three times, and the theory reads better next to the ordered test. I also considered reusing `Shared.PT_Installer_WinRegistry.SetProductRegistry`. But the existing test writes directly to the registry, and that setter probably targets only one of the three keys, so it cannot drive the user or WOW6432Node cases.

Here is an example. With the user key set to "3.0", the machine key to "2.0" and WOW6432Node to "1.0", the lookup gives "3.0". Deleting the user key should then give "2.0", and deleting the machine key "1.0". Today nothing checks those two steps. For the theory case "machine", the registry starts empty, so the lookup gives "". After the machine MSI key receives "4.2", it should give "4.2" with no WOW6432Node value anywhere. No existing assertion is loosened. The empty-string check at the start, the three upward steps and the cleanup all stay as they are.

One edge needs care. The first assertion in the theory relies on each test seeing a clean registry. The existing test already relies on that for its own opening assertion, since other tests write to the machine MSI key. So the theory assumes no more than the file already does.

@@ -26,6 +26,10 @@
         /// which of them unregistering removes.
         /// </summary>
         const string OverlayIdentifiers = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ShellIconOverlayIdentifiers";
+        /// <summary>
+        /// Lowest-priority source of the product version in the registry lookup tests.
+        /// </summary>
+        const string Wow6432NodeProductKey = @"SOFTWARE\WOW6432Node\LORRATO\SecureBoxSync";
         readonly StringWriter sessionLog = new StringWriter();
         readonly Session session;
 
@@ -40,6 +44,22 @@
         /// Gives null when the MSI key does not exist yet, instead of throwing.
         /// </summary>
         static string MsiValue(string name) => (string)Registry.LocalMachine.OpenSubKey(Shared.PT_Installer_WinRegistry.MSIRegistryPath)?.GetValue(name);
+
+        /// <summary>
+        /// Opens, creating it if needed, the key one version source reads: "user" for the MSI key
+        /// under the current user, "machine" for the MSI key under the local machine and "wow" for
+        /// the WOW6432Node key.
+        /// </summary>
+        static RegistryKey VersionSource(string source)
+        {
+            switch (source)
+            {
+                case "user": return Registry.CurrentUser.CreateSubKey(Shared.PT_Installer_WinRegistry.MSIRegistryPath);
+                case "machine": return Registry.LocalMachine.CreateSubKey(Shared.PT_Installer_WinRegistry.MSIRegistryPath);
+                case "wow": return Registry.LocalMachine.CreateSubKey(Wow6432NodeProductKey);
+                default: throw new ArgumentOutOfRangeException(nameof(source), source, null);
+            }
+        }
 
         [Fact]
         public void LogSessionAndEnvironment_WritesTheSessionDetailsToBothLogs()
@@ -186,16 +206,37 @@
 
             // Each step adds a source of higher priority and its value wins: 1.0 from WOW6432Node,
             // then 2.0 from the machine MSI key, then 3.0 from the user key.
-            Registry.LocalMachine.CreateSubKey(@"SOFTWARE\WOW6432Node\LORRATO\SecureBoxSync").SetValue("Version", "1.0");
+            VersionSource("wow").SetValue("Version", "1.0");
             Assert.Equal("1.0", Shared.PT_Installer_WinRegistry.GetVersionFromRegistry());
 
-            Registry.LocalMachine.CreateSubKey(Shared.PT_Installer_WinRegistry.MSIRegistryPath).SetValue("Version", "2.0");
+            VersionSource("machine").SetValue("Version", "2.0");
             Assert.Equal("2.0", Shared.PT_Installer_WinRegistry.GetVersionFromRegistry());
 
-            Registry.CurrentUser.CreateSubKey(Shared.PT_Installer_WinRegistry.MSIRegistryPath).SetValue("Version", "3.0");
+            VersionSource("user").SetValue("Version", "3.0");
             Assert.Equal("3.0", Shared.PT_Installer_WinRegistry.GetVersionFromRegistry());
+
+            // Taking the sources away again from the top hands the lookup back to the next one
+            // down: 2.0 once the user key is gone, 1.0 once the machine key is gone too.
+            Registry.CurrentUser.DeleteSubKeyTree(Shared.PT_Installer_WinRegistry.MSIRegistryPath, false);
+            Assert.Equal("2.0", Shared.PT_Installer_WinRegistry.GetVersionFromRegistry());
+            Registry.LocalMachine.DeleteSubKeyTree(Shared.PT_Installer_WinRegistry.MSIRegistryPath, false);
+            Assert.Equal("1.0", Shared.PT_Installer_WinRegistry.GetVersionFromRegistry());
             // Removes the WOW6432Node key this test created; false avoids an exception if it is
             // already gone.
+            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\WOW6432Node", false);
+        }
+
+        [Theory]
+        [InlineData("user")]
+        [InlineData("machine")]
+        [InlineData("wow")]
+        public void RegistryLookup_FindsTheVersionWhenOnlyOneSourceHoldsIt(string source)
+        {
+            Assert.Equal(string.Empty, Shared.PT_Installer_WinRegistry.GetVersionFromRegistry());
+
+            // No other source holds a version, so the value can only come from this one.
+            VersionSource(source).SetValue("Version", "4.2");
+            Assert.Equal("4.2", Shared.PT_Installer_WinRegistry.GetVersionFromRegistry());
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\WOW6432Node", false);
         }
 
